The weighted average payment date shifts with the hour at which an invoice is stamped: lines with a day count, or no payment term, gain a fraction of a day that fixed-date lines do not. Only calendar dates should count, for invoice and fixed dates alike, so that identical terms give identical due dates.

`RefreshPayment` keeps `invoiceDate` exactly as the header holds it in `Tarih`, clock time included. Inside the loop `payment` starts from that value, or from `invoiceDate.AddDays` with the definition's `Gun`, yet the offset is then measured from `invoiceDate.Date`. The two ends of the subtraction disagree, so the time of day leaks into the offset. A `SabitGun` date does not pass through `invoiceDate` at all, so it escapes that leak but brings in its own time part if it has one.

Take the case in the method's summary, lines of 100 at 30 days and 300 at 0 days with a total of 400, and stamp the invoice at 18:00. Today the offsets are 30.75 and 0.75, the weighted sum is 3075 + 225 = 3300, and the average is 8.25 days instead of the documented 7.5. It gets worse when `GenelToplam` differs from the sum of the lines: a single line of 400 with no definition against a total of 300 gives 0.75 * 400 / 300, a full day of delay where no term exists. With calendar dates on both ends these become 7.5 and 0.

I take the date part once, where `invoiceDate` is read, so that the starting value, the `Gun` branch and the subtraction all share one base. Measuring from the full timestamp instead would cure the day-count lines but would make a midnight `SabitGun` fall short by the same fraction, so that only moves the error. I also take the date part of `SabitGun`: a fixed date ten days out at 12:00 counts as 10.5 today and should count as 10. A fractional `Gun` still counts as written, and averages such as 7.5 remain fractional, because they come from the weighting and not from the clock.

A caller may notice that the result no longer carries the invoice's time of day; whether anything leans on that still has to be checked, though for a due date it is unlikely. The comment that describes the fraction as expected has to change too. Tests should pin the 7.5-day example at both midnight and 18:00, a line without a definition whose amount differs from the total, and a `SabitGun` with a time part.

@@ -39,11 +39,13 @@
     /// <summary>
     /// Each line's payment-day offset is weighted by its GenelTutar, and the sum is divided by
     /// header GenelToplam. For example, lines of 100 at 30 days and 300 at 0 days with a total of
-    /// 400 give 3000 / 400 = 7.5 days after the invoice date.
+    /// 400 give 3000 / 400 = 7.5 days after the invoice date. Offsets run between calendar dates,
+    /// so the time of day on the invoice date or on a fixed payment date does not affect the result.
     /// </summary>
     public static DateTime RefreshPayment(Dictionary<string, object?> header, List<Dictionary<string, object?>> lines, IReadOnlyDictionary<int, Dictionary<string, object?>> materials, string? customerCode, List<Dictionary<string, object?>> definitions, bool onlyEmpty)
     {
-        var invoiceDate = header.GetValueOrDefault("Tarih") is DateTime date ? date : throw new ArgumentException("Fatura tarihi geçersiz.");
+        // The time part is dropped here so that every offset below starts from the same midnight.
+        var invoiceDate = header.GetValueOrDefault("Tarih") is DateTime date ? date.Date : throw new ArgumentException("Fatura tarihi geçersiz.");
         var weighted = 0m;
         foreach (var line in lines)
         {
@@ -58,12 +60,13 @@
             var payment = invoiceDate;
             if (definition != null)
             {
-                // A fixed SabitGun date overrides the day count. Offsets are measured from
-                // midnight of the invoice date, so a time part on the invoice date adds a fraction
-                // of a day.
-                payment = definition.GetValueOrDefault("SabitGun") is DateTime fixedDay ? fixedDay : invoiceDate.AddDays((double)Required(definition, "Gun"));
+                // A fixed SabitGun date overrides the day count. Its time part is dropped as well,
+                // so only a fractional Gun can give a fractional offset.
+                payment = definition.GetValueOrDefault("SabitGun") is DateTime fixedDay
+                    ? fixedDay.Date
+                    : invoiceDate.AddDays((double)Required(definition, "Gun"));
             }
-            weighted += (decimal)(payment - invoiceDate.Date).TotalDays * Required(line, "GenelTutar");
+            weighted += (decimal)(payment - invoiceDate).TotalDays * Required(line, "GenelTutar");
         }
         var total = N(header, "GenelToplam");
         // A zero total would divide by zero, so the invoice date itself is returned.
